Property pages can write wrong values into the element being edited. When a page fills its controls during Initialize, change handlers that call UpdateElementProperties already write back, so control defaults overwrite element values that have not been loaded yet. The same happens after a SetData that failed halfway: the next edit stores controls that never received the element's values. Automatic write-back should happen only while the controls reflect the current element after a complete load, and be quietly skipped otherwise, including before Initialize has run. Explicit GetData calls, IsInSettingData and exceptions from a failed load should behave as today.

UpdateElementProperties is the automatic route from the controls to the element. A change handler calls it, it asks IsInSettingData whether a load is in progress, and if not it calls GetData, which writes the controls back into the element. So the only thing it ever checks is the container's setting-data flag. That flag answers a narrow question, whether somebody is loading at this moment, while the method needs to know whether the controls hold the element's values at all. Those two questions have different answers in several situations.

The first is Initialize. It stores the element and the container and then runs InitializeDataAndControls, without raising the flag. That hook is where a page fills its lists and picks initial selections, and such assignments raise change events. Unless the container happens to have its flag up already, the handler gets through the check, and since the element is already stored, the defaults land in it. The SetData that follows then loads the damaged value and shows it as if it had always been there.

Take a page whose combo box shows a step property, with an element that holds 5. The hook fills the list and selects 1, the change handler calls UpdateElementProperties, IsInSettingData returns false, and the element now holds 1. SetData shows 1. With the new check the handler's call returns early because nothing has been loaded, the element keeps 5, and SetData shows 5.

The second situation is a load that throws. SetData lowers the flag in its finally block, which is right for the flag, but afterwards the page looks ready. Suppose the element holds width 40 and height 20, the height control starts at 0, and SetDataInternal throws after setting the width. If the user changes the width to 41, the present code writes 41 and 0. The comment in UpdateElementProperties promises that partly loaded values are never written, and that promise is not kept here. Under the new rule the call does nothing and the element stays at 40 and 20.

The fix I settle on is one piece of state on the page, _controlsLoaded. It starts false, Initialize sets it to false, SetData sets it to false on entry and to true only after both SetDataInternal and UpdateUIStatus have returned. UpdateElementProperties returns at once while it is false. One field covers setup, the gap between Initialize and SetData, and the failed load, because in all of them the controls simply do not mirror the element.

The obvious alternative is to raise the container's flag around the hook in Initialize. I decide against it for two reasons. It does nothing for a failed load, since the flag has to come down there. It also adds another begin and end pair on state that the page does not own: if the container raises the flag around its own setup and keeps it as a plain switch, my end call would lower it too early. How the container keeps that flag still has to be checked, and a field on the page makes the answer irrelevant.

I also consider folding the new state into IsInSettingData. Derived pages use that method for their own decisions; ElementPropertyDynaDataChildForm, for one, guards code with it directly. Changing its answer could stop handlers from doing work that has nothing to do with writing the element, such as enabling other controls during setup. So it keeps returning exactly what the container says, and its comment now states what it does not tell, so that a derived page does not take it for permission to write.

The order of the two checks matters. _containerForm is null until Initialize runs, so a handler that fires in a derived constructor today reaches IsInSettingData and dereferences null. Testing _controlsLoaded first means the container is not touched in that case, and the call is skipped like any other call made before loading. The setting-data check has to stay as well, because the container can raise its flag at other times, when the page has long been loaded.

Re-initialising is worth a thought. If Initialize is called again with another element, the controls still show the previous one while _element already points to the new one. Clearing the field before the element is replaced means that events from the hook cannot copy the old element's values into the new one. Clearing it at the start of SetData does the same job for a reload: if the second load fails, the success of the first must not count.

The price is that after a failed load the user's edits on that page do not reach the element through UpdateElementProperties until a later SetData succeeds. I think that is the right trade, because the exception still leaves SetData and the caller knows the page is not usable. I leave GetData itself without the check. It is a public call that somebody makes deliberately, and refusing there would change a result that the container probably relies on when the editor is accepted.

One assumption needs a look: that every page gets a SetData after Initialize before the user can edit it. The header describes SetData as the step that loads the model into the controls, so this is probably always so, but a page that is shown without it would no longer write back on change. Handlers that bypass UpdateElementProperties and set the element directly are not covered either, and would have to be handled in those pages.

Tests can use a small derived page with a fake container whose flag stays false outside SetData. They should pin down that a call from the hook leaves the element alone, that a call before Initialize neither throws nor writes, that a call after a good SetData does write, and that a throwing SetDataInternal lets its exception out and blocks write-back until the next good load. A case with a second Initialize on another element completes the set.

@@ -1,8 +1,10 @@
 /*
  * Base form for one property page of an element editor that sits inside a container form.
  * Initialize stores the element and the container, then runs the InitializeDataAndControls hook.
- * SetData loads the model into the controls while the container's setting-data flag is raised, so
- * change handlers that call UpdateElementProperties do nothing during loading. GetData writes the
+ * SetData loads the model into the controls while the container's setting-data flag is raised.
+ * Change handlers that call UpdateElementProperties do nothing during loading, and also do nothing
+ * until a SetData has run to its end, because before that the controls hold defaults or partly
+ * loaded values that must not replace the values of the element. GetData writes the
  * controls back into the element inside a batch of property sets. Derived pages supply the real
  * work by overriding the protected virtual hooks.
  */
@@ -31,10 +33,16 @@
 
 		/// <summary>
 		/// Must run before SetData, GetData or ValidateUIData, since those use _element and
-		/// _containerForm; the hook runs only after both fields are set.
+		/// _containerForm; the hook runs only after both fields are set. Change handlers fired by the
+		/// hook do not write back through UpdateElementProperties; that starts with the first
+		/// complete SetData.
 		/// </summary>
 		public void Initialize(ElementModel element, IElementPropertyContainer containerForm)
 		{
+			// Cleared before the element is replaced: on a repeated call the controls still show
+			// the previous element, and its values must not end up in the new one.
+			this._controlsLoaded = false;
+
 			this._element = element;
 			this._containerForm = containerForm;
 
@@ -98,8 +106,15 @@
 
 		#region SetData
 
+		/// <summary>
+		/// Loads the element into the controls. When an override throws, the exception propagates
+		/// and UpdateElementProperties stays without effect until a later call succeeds.
+		/// </summary>
 		public void SetData()
 		{
+			// An earlier successful load does not count once the controls are being refilled.
+			this._controlsLoaded = false;
+
 			// The flag stays raised through both overrides so that control events fired while
 			// loading skip write-back; finally lowers it even on an exception.
 			try {
@@ -107,6 +122,10 @@
 				this.SetDataInternal();
 				this.UpdateUIStatus();
 
+				// Only reached when both overrides returned normally, so a load that stopped
+				// halfway leaves the page marked as not loaded.
+				this._controlsLoaded = true;
+
 			}
 			finally {
 				this.EndSettingData();
@@ -119,20 +138,38 @@
 
 		#region Protected Internal Methods
 
+		/// <summary>
+		/// Writes the controls back into the element; meant for change handlers. Does nothing
+		/// unless the controls hold the values of the current element. An explicit GetData call
+		/// is not restricted in this way.
+		/// </summary>
 		protected void UpdateElementProperties()
 		{
-			// Skipped while loading, so values that are only partly loaded are never written to
-			// the element.
+			// Before the first complete load, and after a failed one, some controls still hold
+			// defaults. This is tested first because handlers may fire in a derived constructor,
+			// when there is no container to ask yet.
+			if (!this._controlsLoaded) {
+				return;
+			}
+
+			// Skipped while loading, also when the container itself has raised the flag.
 			if (this.IsInSettingData()) {
 				return;
 			}
 			this.GetData();
 		}
 
+		/// <summary>
+		/// Prepares the controls, such as filling lists and choosing initial selections. The
+		/// element is not loaded yet, so UpdateElementProperties has no effect in here.
+		/// </summary>
 		protected virtual void InitializeDataAndControls()
 		{
 		}
 
+		/// <summary>
+		/// Copies the element into the controls. An exception marks the page as not loaded.
+		/// </summary>
 		protected virtual void SetDataInternal()
 		{
 		}
@@ -155,7 +192,9 @@
 
 		protected bool IsInSettingData()
 		{
-			// The flag is state held by the container, not by this page.
+			// The flag is state held by the container, not by this page. It only tells whether a
+			// load is running, not whether the controls hold the values of the element; see
+			// _controlsLoaded for that.
 			return this._containerForm.IsInSettingData();
 		}
 
@@ -223,6 +262,8 @@
 		private IContainer components = null;
 		protected IElementPropertyContainer _containerForm = null;
 		protected ElementModel _element = null;
+		// True only after a SetData that ran to its end for the current _element.
+		private bool _controlsLoaded = false;
 		#endregion
 	}
 }
